Filling the lookup and setting states by time are both hard to read for what they do. The loops are stepped by hand inside guards, and the time condition is a chain of inverted comparisons that skip a record, so the reader must negate each one to learn what a given priznak selects. A temporary array for the key text and a second copy of the clearing call add to the clutter. Make this code direct, with each priznak meaning stated positively in one place. Keys, selected records, written states and reported counts must stay exactly as they are.

The part that needs most care is the time filter in SetAllByDTPriznak. For each record whose IDs match, the code converts DT to a DateTime and then walks an if/else chain on priznak. Every branch tests the opposite of what it means: priznak 0 continues when the record time is less than or equal to dt, so it really selects later records. Anyone checking the rule has to negate five conditions in their head, and the last one folds two tests together with an or.

That is a poor shape for code that writes into records it does not own. A slip between less than and less than or equal changes which records receive statevalue, and nothing fails loudly when it happens. The inverted form makes such a slip easy to introduce and hard to notice in review. I want each meaning to read as the comparison it stands for.

So I put the rule into a small private static method, IsTimeSelected, which takes the record time, dt and priznak and returns a bool from a switch. Case 0 returns recordTime > dt, case 1 returns >=, case 2 returns <, case 3 returns <=, case 4 returns ==, and the default returns false. DateTime values are totally ordered, so the negation of <= is exactly >, and likewise for the other pairs. There is no unordered value, as there would be with floating point, that could fall between a test and its inverse.

Take priznak 1 with dt at 12:00 and three matching records at 11:59, 12:00 and 13:00. Today the first satisfies dateTime < dt and is skipped, while the other two fall through, get statevalue and bring num to 2. With the switch, recordTime >= dt is false, true and true for the same three, so the same two records are written and findCount again receives 2.

An unknown priznak deserves its own look, because the present code handles it only by implication. With priznak 7 the first four comparisons fail, then num1 != 4 is true and the loop continues, so nothing is written and findCount gets 0. The default case returns false and gives the same outcome, but now it is stated. I do not turn this into an exception: a caller that passes such a value gets a quiet zero today and should keep getting it.

The loop around the filter is also more elaborate than its job. It takes an enumerator, tests MoveNext once in an if, and then repeats the call at the bottom of a do/while. The continue statements jump to that bottom test, which is correct but needs a second look. A foreach over the dictionary's Values expresses the same walk, covers the empty dictionary with no guard, and leaves no continue behind.

Only the value half of each entry is used in that loop, which is why I iterate Values and not the key and value pairs. The loop writes through the pointer and never touches the dictionary itself, so enumeration stays valid throughout. Asking for Values can create a small collection object on first use; for a bulk update over the whole dictionary that does not matter. Visiting order cannot affect the result either, since each stored address is tested on its own and gets the same statevalue.

I leave the ID test inline. It is a single condition that already reads positively: DataID must be equal, and a negative MCID or TariffID accepts anything. Moving it out would add another method without making anything clearer. I also keep the call to Tools.ToDateTime inside the ID branch and ahead of the priznak decision, as now. The conversion might reject an invalid time, and skipping it for unknown priznak values, or running it for records with other IDs, could change when such a failure appears.

CreateDict has the same habit. It guards with 0 < Count, copies the pointer and the count, and then advances one while decrementing the other in a do/while. A for loop from 0 while i < Count, with dataPointer set to data + i, does this with one variable. For a Count of 3 the present code visits the record at data and the two after it and stops when count reaches 0; the new loop visits indices 0, 1 and 2, which are the same addresses.

For a Count of 0 or -1 the present guard keeps the loop from running, and the for condition is false at once, so the freshly created dictionary stays empty either way. The ContainsKey check remains ahead of Add, which means that when two records give the same key the first address still wins. I considered assigning through the indexer to shorten this further, but that would keep the last address and silently redirect later writes to a different record.

The key text is the place where I am most cautious. The object array named dataID holds all eight fields, although its name suggests one of them, and it exists only to be handed to string.Format. Passing the eight values directly lets the params overload build that array. The format string and the argument order stay put, so IDs 1, 2, 3 with 2020, 1, 5, 10, 5 still give "1, 2, 3, 2020, 1, 5, 10, 5".

Finally, ClearValues and the disposing branch both contain the same call to cValueList.Clear. I let Dispose go through ClearValues, so that emptying the dictionary is written once, and I give that method a short summary saying that only the addresses are dropped. Calling Dispose before a dictionary exists still fails as it does today, because the same Clear call runs on the same field. Changing that would be a separate decision about behaviour, and I do not want to mix it in here.

A test for this should pin the boundaries. With matching records one minute before dt, exactly at dt and one minute after, priznak 0 to 4 should report 1, 2, 1, 2 and 1, and a value such as 7 or -1 should report 0 with every state untouched. The record exactly at dt matters most, since it alone separates 0 from 1 and 2 from 3. The states need checking as well as the counts, because a count can be right while the wrong record was written.

For the filling loop, the useful cases are a Count of zero, a negative Count, and two records that share a key, where only the first should later change state. A case with a record just past Count, which must stay unchanged, would guard the upper bound. No public signature changes, so callers have nothing to adapt, and both new loops stay within methods already marked unsafe. IsTimeSelected works on plain DateTime values and needs no pointer at all, which keeps the rule separate from the memory access.

@@ -25,6 +25,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the stored addresses only; the caller's records are left as they are.
+		/// </summary>
 		private void ClearValues()
 		{
 			this.cValueList.Clear();
@@ -38,22 +41,14 @@
 		public unsafe void CreateDict(DATA* data, int Count)
 		{
 			this.cValueList = new Dictionary<string, IntPtr>(500);
-			if (0 < Count)
+			for (int i = 0; i < Count; i++)
 			{
-				DATA* dataPointer = data;
-				int count = Count;
-				do
+				DATA* dataPointer = data + i;
+				string key = CDateUnited.MakeKeyValue(dataPointer);
+				if (!this.cValueList.ContainsKey(key))
 				{
-					string key = CDateUnited.MakeKeyValue(dataPointer);
-					if (!this.cValueList.ContainsKey(key))
-					{
-						IntPtr intPtr = new IntPtr((void*)dataPointer);
-						this.cValueList.Add(key, intPtr);
-					}
-					dataPointer++;
-					count--;
+					this.cValueList.Add(key, new IntPtr((void*)dataPointer));
 				}
-				while (count > 0);
 			}
 		}
 
@@ -67,56 +62,43 @@
 		public unsafe void SetAllByDTPriznak(int DataID, int MCID, int TariffID, DateTime dt, int statevalue, int priznak, int* findCount)
 		{
 			int num = 0;
-			Dictionary<string, IntPtr>.Enumerator enumerator = this.cValueList.GetEnumerator();
-			if (enumerator.MoveNext())
+			foreach (IntPtr value in this.cValueList.Values)
 			{
-				do
+				DATA* dataPointer = (DATA*)((void*)value);
+				if (dataPointer->DataID == DataID && (MCID < 0 || dataPointer->MCID == MCID) && (TariffID < 0 || dataPointer->TariffID == TariffID))
 				{
-					IntPtr value = enumerator.Current.Value;
-					DATA* dataPointer = (DATA*)((void*)value);
-					if (dataPointer->DataID == DataID && (MCID < 0 || dataPointer->MCID == MCID) && (TariffID < 0 || dataPointer->TariffID == TariffID))
+					DateTime dateTime = Tools.ToDateTime(dataPointer->DT);
+					if (CDateUnited.IsTimeSelected(dateTime, dt, priznak))
 					{
-						DateTime dateTime = Tools.ToDateTime(dataPointer->DT);
-						int num1 = priznak;
-						if (num1 == 0)
-						{
-							if (dateTime <= dt)
-							{
-								continue;
-							}
-						}
-						else if (num1 == 1)
-						{
-							if (dateTime < dt)
-							{
-								continue;
-							}
-						}
-						else if (num1 == 2)
-						{
-							if (dateTime >= dt)
-							{
-								continue;
-							}
-						}
-						else if (num1 == 3)
-						{
-							if (dateTime > dt)
-							{
-								continue;
-							}
-						}
-						else if (num1 != 4 || dateTime != dt)
-						{
-							continue;
-						}
-						num = num + 1;
+						num++;
 						dataPointer->state = statevalue;
 					}
 				}
-				while (enumerator.MoveNext());
 			}
 			*findCount = num;
+		}
+
+		/// <summary>
+		/// Says whether priznak selects a record time relative to dt: 0 later, 1 later or equal,
+		/// 2 earlier, 3 earlier or equal, 4 equal. Any other value selects nothing.
+		/// </summary>
+		private static bool IsTimeSelected(DateTime recordTime, DateTime dt, int priznak)
+		{
+			switch (priznak)
+			{
+				case 0:
+					return recordTime > dt;
+				case 1:
+					return recordTime >= dt;
+				case 2:
+					return recordTime < dt;
+				case 3:
+					return recordTime <= dt;
+				case 4:
+					return recordTime == dt;
+				default:
+					return false;
+			}
 		}
 
 		private static string MakeKeyValue(int DataID, int MCID, int TariffID, DateTime dt)
@@ -135,15 +117,14 @@
 		/// </summary>
 		private static string MakeKeyValue(int DataID, int MCID, int TariffID, ushort Year, ushort Month, ushort Day, ushort Hour, ushort Min)
 		{
-			object[] dataID = new object[] { DataID, MCID, TariffID, Year, Month, Day, Hour, Min };
-			return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", dataID);
+			return string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", DataID, MCID, TariffID, Year, Month, Day, Hour, Min);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				this.cValueList.Clear();
+				this.ClearValues();
 			}
 		}
 
